Every string parameter gets a hard-coded Size of 4000, whatever the value. Callers cannot raise it for longer text or drop it so the provider sizes the parameter from the value. The string size should be a per-wrapper setting, with 4000 staying the default.

In CreateParameter, once the type mapping is settled, a switch gives String, AnsiString, StringFixedLength and AnsiStringFixedLength a Size of exactly 4000. The comment above the switch says this is deliberate. A three-character value gets Size 4000, and so does a value of 6000 characters. That is the weak spot. For a longer input value, a fixed Size probably means the provider sends only the first 4000 characters. A caller that works with long text has no way to change this, short of rebuilding the parameter after CreateParameter returns it.

I want the size to be an option on the wrapper: a public StringParameterSize property backed by a field that starts at 4000, so existing behaviour does not change. One alternative is to quietly set Size to the string's length whenever it exceeds 4000. That changes results for every current caller, and it still gives no control to a caller who wants a stable size for plan reuse. So I make the number settable. A value of zero or less means "do not set Size at all". OleDbParameter then probably infers the size from the value, which is the natural way to handle unbounded text. The property sits on the instance rather than being static, so two wrappers can use different sizes.

Only the switch needs to read the setting. The four string cases keep sharing one branch, which now assigns stringParameterSize only when it is greater than zero. The comment above the switch currently says the size is a fixed 4000 whatever the value. I rewrite it to say 4000 is the default, that it can be changed, and what zero or less does. Non-string types, the Cursor early return and the MapNetDbType/MapDbType fallback stay as they are.

Examples: with the defaults, a String parameter holding "abc" still gets Size 4000, as today. With StringParameterSize set to 8000, an AnsiString parameter gets Size 8000 instead of 4000. With StringParameterSize set to 0, Size is never assigned and stays at OleDbParameter's own default. A test should pin down all three of these cases. It should also check that an Int32 parameter's Size is untouched whatever the setting.

@@ -14,6 +14,21 @@
 public class SystemDataOleDbWrapper : IDbProvider {
 
     public void Reset() {
+    }
+
+    private int stringParameterSize = 4000;
+
+    /// <summary>
+    /// Size given to string parameters, 4000 by default. Zero or less leaves Size unset, so OLE DB
+    /// derives it from the value instead.
+    /// </summary>
+    public int StringParameterSize {
+        get {
+            return stringParameterSize;
+        }
+        set {
+            stringParameterSize = value;
+        }
     }
 
     /// <summary>
@@ -67,14 +82,17 @@
             p.OleDbType = MapDbType(type);
         }
 
-        // Each of the four string types gets a fixed Size of 4000, whatever the value's length.
-        // For example, a three-character String value still gets Size 4000.
+        // Each of the four string types gets StringParameterSize (4000 unless changed), whatever
+        // the value's length. For example, a three-character String value still gets Size 4000 by
+        // default. A size of zero or less leaves Size for OLE DB to infer from the value.
         switch (type) {
             case DbType.String:
             case DbType.AnsiString:
             case DbType.StringFixedLength:
             case DbType.AnsiStringFixedLength:
-                p.Size = 4000;
+                if (stringParameterSize > 0) {
+                    p.Size = stringParameterSize;
+                }
                 break;
         }
 
